Clicking a face of the navigation cube while the camera is still travelling to another face's view starts a second move without ending the first. For the rest of the first move both steer the camera at once, so it can keep heading for the old view and then jump, or flicker between two paths. The most recent click should win: the earlier move ends at once and the camera continues from where it is to the newly chosen view. This should hold for all five faces, and their final positions, angles and travel speed should stay as they are.

Each of the five face branches does the same thing today. It builds a target rotation and a target position, then calls StartCoroutine twice: once with RotationCoroutine on camera.transform, once with TranslationCoroutine from camera.transform.position. The Coroutine that StartCoroutine returns is dropped both times. Nothing in those branches asks whether an earlier move is still under way, and nothing could end one, because no handle to it is kept.

That matters because a move is not instantaneous. The comment on TranslationCoroutine says that at speed 3 and 60 fps the factor grows by about 0.05 per frame, so a move lasts about 20 frames. That is roughly a third of a second, ample time for a user who picked the wrong face to press another. For the remainder of the first move, four coroutines are alive and they write to two transforms in pairs.

An example shows the effect. Take a centre at the origin and dist equal to 3, with the camera at (0, 3, 0), and suppose the script's object and the camera share a position. A click on the fsi face aims for (0, 0, -3.6). About ten frames later the factor is near 0.5 and the camera is at (0, 1.5, -1.8). Now the user clicks the fsj face, which aims for (-3.6, 0, 0) with a yaw of 90.

Under the present lines the second translation starts from (0, 1.5, -1.8), but the first one carries on. A frame later the first writes about (0, 1.35, -1.98) and the second about (-0.18, 1.425, -1.71). Only the last write before rendering is seen. In the frame of the click itself that is the old move, since Unity resumes waiting coroutines after Update. In later frames it depends on the order in which the two are resumed, which this code does not control.

If the old move happens to write last, the camera goes all the way to (0, 0, -3.6) while the second is already near (-1.8, 0.75, -0.9), and then it snaps over to that path. The rotation has the same conflict. The second move does finish last, as both run at speed 3 and it started later, so the end state is right. It is the travel in between that is wrong.

With the new lines, the click on fsj first stops both stored coroutines. The camera stays at (0, 1.5, -1.8) with whatever rotation it has reached, and a single pair of coroutines leaves from there. The next frame gives about (-0.18, 1.425, -1.71) and nothing else competes for the transform. The end point is still (-3.6, 0, 0) with a yaw of 90, exactly what that branch asks for today.

The order inside MoveToView is deliberate. The stop comes before the new coroutines start, because the start position is read from camera.transform.position as an argument and RotationCoroutine picks up its start rotation as it begins. Stopping first leaves the handover in one place: the old move can take no further step once the new one has recorded where it sets off from.

The most obvious shortcut is StopAllCoroutines, and I reject it. Update also starts a RotationCoroutine for CUBE on every frame, and a blanket stop would cut off any of those still in progress at the moment of a face click. Keeping two handles, viewRotation and viewTranslation, confines the stop to the camera move. Stopping by method name has a similar flaw, as the rotation method is shared, and Unity only honours it for coroutines that were started by name.

Another option is to ignore face clicks until the current move ends. That needs only a flag, but it discards the user's latest choice and makes the cube feel unresponsive. It also goes badly with the case the TranslationCoroutine comment describes: when deltaTime is zero the loop never ends, so a flag that waits for completion would block every later click for as long as time stands still. Replacing the move has no such trap, and repeated clicks in that state no longer pile up unfinished camera moves.

The rule has to hold for every face, and five copies of stop, store and start would be easy to get out of step. So each branch now passes only what is particular to it, a rotation and an offset from the centre, and MoveToView adds the offset to CentrView's position. The arithmetic is the same: the centre's z minus dist*1.2f becomes the centre plus an offset whose z is -dist * 1.2f. The top view keeps its plain dist without the 1.2 factor. The speed stays 3 for both halves.

Both handles are null until the first face click, so StopViewMove checks each before calling StopCoroutine, which does not accept null. After a move completes on its own, the handles still refer to finished coroutines. Stopping a finished coroutine does nothing in Unity, so I do not need the coroutines to report back or clear the fields at their end. That keeps both coroutine methods and their signatures out of this.

Clicking the same face again during its own move is a smaller case. Today it starts a second move to the same target alongside the first. Afterwards the first ends and a fresh one covers the remaining distance, again in about 20 frames at 60 fps, so the camera slows down for the last stretch and arrives slightly later than if it had been left alone. I accept that, as it still reaches the right view and does not need the code to remember which face was chosen.

One oddity I leave alone is that the translation starts at the camera's position but moves the object this script is on. The comment about it moves along with the call into MoveToView. If the two objects sit apart in the scene, an interrupted move would start with the same kind of offset as any other move does now. Whether they do depends on the scene setup and still has to be checked, but it is a separate question from two moves overlapping.

A play mode test should click one face, wait a few frames, click another, and check that every following position lies on the straight line from the interruption point to the second target, with no step toward the first. It should also check the final position and rotation for each of the five faces against the centre and dist, with the top view at dist and the sides at 1.2 times dist. A click after a completed move, and the very first click with both handles still null, belong there too. Finally, the cube should go on mirroring the camera through an interruption.

@@ -37,6 +37,15 @@
     /// Filled by the element raycast.
     /// </summary>
     RaycastHit hit2;
+    /// <summary>
+    /// The rotation half of the last view move, kept so that the next face click can end it. Null
+    /// until the first face click; a move that has finished stays here and is harmless to stop.
+    /// </summary>
+    Coroutine viewRotation;
+    /// <summary>
+    /// The translation half of the last view move, kept for the same reason.
+    /// </summary>
+    Coroutine viewTranslation;
 
     // Start is called before the first frame update
     void Start()
@@ -121,77 +130,76 @@
             // nothing.
             if (hit.transform.name == BarKeys.StringTable.fsh())
             {
-                // Camera rotation
-                Quaternion _rotation2 = Quaternion.Euler(90f, 0f, 0f);
                 // Top view, pitched 90 degrees to look down from dist above the centre without the
                 // 1.2 factor, so dist 3 gives 3 units.
-                Vector3 _position = new Vector3(CentrView.transform.position.x, CentrView.transform.position.y + dist, 
-                    CentrView.transform.position.z);
-
-                StartCoroutine(RotationCoroutine(_rotation2, camera.transform, 3f));
-                // The start point is the camera's current position, but this coroutine moves the
-                // object this script is on.
-                StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3));
+                MoveToView(Quaternion.Euler(90f, 0f, 0f), new Vector3(0f, dist, 0f));
             }
 
             if (hit.transform.name == BarKeys.StringTable.fsi())
             {
-                // Camera rotation
-                Quaternion _rotation2 = Quaternion.Euler(0f, 0f, 0f);
                 // Offset along -Z by dist*1.2 (3.6 for dist 3), with zero rotation.
-                Vector3 _position = new Vector3(CentrView.transform.position.x, 
-                                                CentrView.transform.position.y, 
-                                                CentrView.transform.position.z - dist*1.2f);
-
-                StartCoroutine(RotationCoroutine(_rotation2, camera.transform, 3));
-                StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3));
+                MoveToView(Quaternion.Euler(0f, 0f, 0f), new Vector3(0f, 0f, -dist * 1.2f));
             }
 
             if (hit.transform.name == BarKeys.StringTable.fsj())
             {
-                // Camera rotation
-                Quaternion _rotation2 = Quaternion.Euler(0f, 90f, 0f);
                 // Placed on the -X side with a yaw of 90.
-                Vector3 _position = new Vector3(CentrView.transform.position.x - dist * 1.2f, 
-                    CentrView.transform.position.y,
-                    CentrView.transform.position.z
-                    );
-
-                StartCoroutine(RotationCoroutine(_rotation2, camera.transform, 3));
-                StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3));
+                MoveToView(Quaternion.Euler(0f, 90f, 0f), new Vector3(-dist * 1.2f, 0f, 0f));
             }
 
             if (hit.transform.name == BarKeys.StringTable.fsk())
             {
-                // Camera rotation
-                Quaternion _rotation2 = Quaternion.Euler(0f, -90f, 0f);
                 // Placed on the +X side with a yaw of -90.
-                Vector3 _position = new Vector3(CentrView.transform.position.x + dist* 1.2f, 
-                                                CentrView.transform.position.y,
-                                                CentrView.transform.position.z
-                                                );
-
-                StartCoroutine(RotationCoroutine(_rotation2, camera.transform, 3));
-                StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3));
+                MoveToView(Quaternion.Euler(0f, -90f, 0f), new Vector3(dist * 1.2f, 0f, 0f));
             }
 
             if (hit.transform.name == BarKeys.StringTable.fsl())
             {
-                // Camera rotation
-                Quaternion _rotation2 = Quaternion.Euler(0f, 180, 0f);
                 // Placed on the +Z side, turned 180 degrees.
-                Vector3 _position = new Vector3(CentrView.transform.position.x, 
-                                                CentrView.transform.position.y,
-                                                CentrView.transform.position.z + dist* 1.2f);
-
-                StartCoroutine(RotationCoroutine(_rotation2, camera.transform, 3));
-                StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3));
-            }
-
-
-        }
-    }
-
+                MoveToView(Quaternion.Euler(0f, 180f, 0f), new Vector3(0f, 0f, dist * 1.2f));
+            }
+
+
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the camera to a preset view: _offset from the centre of CentrView, with the given
+    /// rotation. A move that is still running is ended first, so only the last clicked face
+    /// steers the camera.
+    /// </summary>
+    void MoveToView(Quaternion _final, Vector3 _offset)
+    {
+        // Stop first: both coroutines take their start point at the moment they are started.
+        StopViewMove();
+
+        Vector3 _position = CentrView.transform.position + _offset;
+
+        viewRotation = StartCoroutine(RotationCoroutine(_final, camera.transform, 3f));
+        // The start point is the camera's current position, but this coroutine moves the
+        // object this script is on.
+        viewTranslation = StartCoroutine(TranslationCoroutine(_position, camera.transform.position, 3f));
+    }
+
+    /// <summary>
+    /// Stops only the two stored coroutines. StopAllCoroutines would also cut off the
+    /// RotationCoroutine that Update starts for CUBE every frame.
+    /// </summary>
+    void StopViewMove()
+    {
+        if (viewRotation != null)
+        {
+            StopCoroutine(viewRotation);
+            viewRotation = null;
+        }
+
+        if (viewTranslation != null)
+        {
+            StopCoroutine(viewTranslation);
+            viewTranslation = null;
+        }
+    }
 
     /// <summary>
     /// At speed 3 and 60 fps, f grows by about 0.05 per frame, so the move takes about 20 frames.
